A VisualFrameworkMenuAction joins one action to one menu, yet it can be saved while one or both ends are still unset. The missing end then goes into the data row as an all-zero Guid, although reading that same end raises EmptyMemberPropertyException. A half-built link should never be written.

Saving a new or checked-out link with an unset end should fail: with the same exception, naming the missing end, when the caller asks for exceptions, and with a false result from UpdateWithChildCollections otherwise. Filling the data row for such a link should also be refused. Complete links and unchanged links should save as they do today.

The object is a link: apart from its own ID it carries only two keys, one for the action and one for the menu. A row with one of them missing joins nothing to anything. So the rule that both ends must be set belongs to this class, and the place where it matters most is the moment the link is saved.

Today that rule is applied only on the reading side. The getters for VisualFrameworkAction and VisualFrameworkMenu each have a branch that throws EmptyMemberPropertyException with the name of the end. Saving has nothing comparable. UpdateWithChildCollections asks whether the link is valid and whether it is checked out or new, and then goes straight to Update. UpdateMember copies m_ID and both key fields into the array by column index, whatever they hold.

The cause is therefore a plain omission. Guid.Empty is how this class marks a key that is not set, as Clear shows by assigning it to both fields. UpdateMember treats that marker as an ordinary value and passes it on as data. What was meant as "nothing here yet" becomes a key that claims to point at something.

A half-built link is easy to come by. The collection's Add creates a link under a new Guid and, when its parent is a VisualFrameworkMenu, assigns the menu. The action is left for the caller. Anyone who saves between those two steps, or forgets the second, has a link with one end. Clear is another route, since it empties both keys and leaves the object in place.

Take a new, valid link whose menu key is set and whose action key is still Guid.Empty. Under the present lines, UpdateWithChildCollections(true, true) sees IsNew, calls Update, and once UpdateMember runs the IDVisualFrameworkAction slot receives 00000000-0000-0000-0000-000000000000. Whether the database then rejects the row depends on its constraints. If it has a foreign key there, the caller probably gets a database error that says little about the real mistake; if not, a dead row is stored.

With the change, the same call throws EmptyMemberPropertyException naming VisualFrameworkAction before Update is reached. With throwException set to false it returns false, also before Update. If both keys are set, the search for an empty end yields null, both checks fall through, and the link goes to Update and into the array exactly as it does now.

I want the refusal in UpdateWithChildCollections because that method already has the contract for it. Its return value says whether the object was persisted, and throwException decides between an exception and false. An incomplete link fits both without a new convention. I put the check inside the test for IsCheckedout or IsNew, because a link that is not going to be written has nothing to refuse and should keep counting as success.

That alone is not enough, because Update can probably be called directly on a link without passing through UpdateWithChildCollections. UpdateMember is the point where the key fields become row values, so a second check there keeps the zero Guid out of the array on that path too. It runs before the first slot is assigned, so a refused link leaves the array untouched rather than partly filled.

UpdateMember has no throwException parameter, so all it can do is throw. That is not new for this method: a missing column gives index -1 and already throws from the same body. The base class most likely handles such an exception according to the flag given to Update, but that has to be checked. It is also the reason I do not rely on UpdateMember alone; the ordinary route through UpdateWithChildCollections gives false by itself and does not depend on how the base class treats exceptions.

I considered making the check part of IsValid instead. That would be wrong here, because UpdateWithChildCollections skips the whole block when IsValid is false, and an incomplete link would then probably come out as a success without being written. Silently dropping a link is no better than storing a broken one. Writing DBNull for an empty key is the other tempting choice, but it would change what is stored and still leave a useless row.

For the message I reuse EmptyMemberPropertyException with the object type, the link's identification and the name of the end, which is what the getters already build. A small private method creates it, and both getters go through that method too, so reading an end and saving the link cannot drift apart in what they report. For the getters nothing changes: same exception type, same three arguments. A second private method returns the name of the first unset end, or null, so no exception object is created when the caller only wants false.

When both ends are missing, as after Clear, only one can be named, and I look at the action first and the menu second. That matches the order in which Clear empties the two keys. A caller who fixes the first end and saves again is then told about the second. Reporting both at once would need a different kind of message for little gain. The comments in Clear, on the class and on UpdateWithChildCollections should state the rule, since callers will notice it.

There are consequences to accept. A link that is already stored with an empty key can no longer be saved after being checked out until its missing end is assigned, which is the wanted repair. A recursive save that meets an unfinished link now gets false or an exception from it, where it may have got a success before. One thing remains to be verified: if deleting a link also passes through UpdateMember, an incomplete link would be refused there too, and that path would need its own exception to the rule.

Tests should pin down a new link with only the menu set, saved once with throwException true and once with false: the first throws and names VisualFrameworkAction, the second returns false, and no row appears in either case. The mirror case with only the action set should name VisualFrameworkMenu, and a cleared link should name the action. A complete new link must still be stored with both keys, and a link that is neither new nor checked out must still return true even if an end is empty. A direct Update on an incomplete link is worth a test as well, since it exercises the check in UpdateMember.

@@ -20,6 +20,9 @@
 	/// integrated rules engine found in the abstract base classes.
 	/// Also, business logic are encapsulated in this class.
 	/// 
+	/// A VisualFrameworkMenuAction links one action to one menu. Both ends must be set before the
+	/// link can be saved; a link with an empty end is refused.
+	/// 
 	/// Object type specific information (constants, object data, methods and properties, etc.).
 	/// </summary>
 	public class VisualFrameworkMenuAction : DataObjectBase
@@ -154,10 +157,41 @@
 		protected internal override void Clear()
 		{
 			// The base clear runs first, then the two foreign keys are emptied. m_ID is left as it
-			// is.
+			// is. A cleared link cannot be saved until both ends are set again.
 			base.Clear();
 			m_IDVisualFrameworkAction = Guid.Empty;
 			m_IDVisualFrameworkMenu = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Looks for an end of this link that is not set. The action is checked first, then the
+		/// menu, so only the first empty end is reported.
+		/// </summary>
+		/// <returns>The property name of the first empty end, or null if both ends are set.</returns>
+		private string FindEmptyLinkEnd()
+		{
+			if (m_IDVisualFrameworkAction == Guid.Empty)
+			{
+				return "VisualFrameworkAction";
+			}
+
+			if (m_IDVisualFrameworkMenu == Guid.Empty)
+			{
+				return "VisualFrameworkMenu";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the exception for an end of this link that is not set. Reading an empty end and
+		/// saving a link with an empty end report the same error.
+		/// </summary>
+		/// <param name="endName">The property name of the empty end.</param>
+		/// <returns>The exception, which the caller has to throw.</returns>
+		private EmptyMemberPropertyException EmptyLinkEnd(string endName)
+		{
+			return new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), endName);
 		}
 
 		/// <summary>
@@ -205,8 +239,17 @@
 		/// </summary>
 		/// <param name="dt">datatable</param>
 		/// <param name="arr">row in array of o</param>
+		/// <exception cref="EmptyMemberPropertyException">An end of this link is not set.</exception>
 		protected override void UpdateMember(DataTable dt, ref object [] arr)
 		{
+			// Guid.Empty only marks an end that is not set, so it must never reach the row as a
+			// key. The check comes first, so arr stays untouched when the link is refused.
+			string emptyEnd = FindEmptyLinkEnd();
+			if (emptyEnd != null)
+			{
+				throw EmptyLinkEnd(emptyEnd);
+			}
+
 			// Values are placed by column name, so the column order of dt does not matter. A
 			// missing column gives index -1 and throws.
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
@@ -248,7 +291,13 @@
 		/// </summary>
 		/// <param name="recursive">'true' to update the hierarchy.</param>
 		/// <param name="throwException">'true' to propagate the exception upwards in the exception handling hierarchy.</param>
-		/// <returns>Whether or not the object was successfully persisted.</returns>
+		/// <returns>
+		/// Whether or not the object was successfully persisted. A new or checked-out link with an
+		/// empty end is not persisted.
+		/// </returns>
+		/// <exception cref="EmptyMemberPropertyException">
+		/// An end of the link to be written is not set and throwException is 'true'.
+		/// </exception>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException) 
 		{
 			if (IsValid)
@@ -256,6 +305,18 @@
 				// Only new or checked-out links are written. An unchanged link counts as success.
 				if (IsCheckedout || IsNew)
 				{
+					// A link with an empty end joins nothing, so it is refused before Update is
+					// tried.
+					string emptyEnd = FindEmptyLinkEnd();
+					if (emptyEnd != null)
+					{
+						if (throwException)
+						{
+							throw EmptyLinkEnd(emptyEnd);
+						}
+						return false;
+					}
+
 					// A failed update is reported as false unless throwException makes Update
 					// throw.
 					if (!Update(throwException))
@@ -333,7 +394,7 @@
 				}
 				else 
 				{
-					throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "VisualFrameworkAction");
+					throw EmptyLinkEnd("VisualFrameworkAction");
 				}
 			}
 			set 
@@ -415,7 +476,7 @@
 				}
 				else 
 				{
-					throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "VisualFrameworkMenu");
+					throw EmptyLinkEnd("VisualFrameworkMenu");
 				}
 			}
 			set
